Code that adds or removes mail through the IMailRepository extension methods cannot say who is making the change: the repository is always passed as the sender. Modifying several items with a list of property names has the same limit, although the single-name form already accepts a sender. A component that needs to be known as the source has to cast the repository itself. Let callers supply their own sender for adding and removing, with one item or many, and for that list form of modify. Also let a single item be removed without building a collection. Existing calls must behave as they do now.

These extension methods exist so that callers holding an IMailRepository do not have to cast it to IRepository<IMailRepositoryItem> themselves. The interface underneath takes a sender as its first argument. Modify with a single property name already exposes that through senderContext, but Add and Remove do not: both pass repository in that position. The comment on the list form of Modify says outright that it has no overload taking an explicit senderContext.

The sender matters because whoever observes repository changes probably uses it to tell its own writes from everyone else's. If every add and remove carries the repository as its sender, a component cannot recognise its own work through these helpers. Its only way out is to write the cast by hand, which is the very thing the helpers are meant to spare it. So the cause is simply that the surface is incomplete; nothing in the forwarding is wrong.

I want the missing forms to follow the convention that Modify already sets: senderContext comes straight after the repository, is typed as object, and is forwarded unchanged. That gives Add and Remove each a form for a sequence and a form for one item, and gives Modify a form with a sender and an IReadOnlyList<string>. Making senderContext an optional parameter on the existing methods would be shorter, but a null default would blur "no sender given" with "sender is null", and it would change the signatures that compiled callers bind to. Separate overloads leave the current ones intact.

Take a caller that runs repository.Remove(items) with two items. Today the interface receives the repository as sender and those two items, and it still will. If the same caller wants to be the sender, there is no matching Remove at present, so repository.Remove(this, items) does not resolve through these helpers. With the new overload, the interface receives the caller as sender and the same sequence object, with nothing copied or filtered on the way.

For a single item, Add(repository, item) currently wraps the item in a one-element collection, passes the repository as sender and takes the first result. I will have it call the new single-item form with the repository in the senderContext position, so the wrapping and the First call live in one place. An item that the interface returns as a one-element sequence still comes back as that element. If the interface returns an empty sequence, First still throws InvalidOperationException, and the comment explaining that belongs with the line that does it. I would not soften that to a null result, because existing callers may rely on the exception.

Remove has a second gap beside the sender: it only accepts a sequence, while Add accepts either one item or many. Once a sender can be given, leaving out the single-item form would make the two operations lopsided, so I will provide it both with and without a sender. Each one ends up in the sequence form with a collection of count 1. That also means the collection expression is typed by our own IEnumerable<IMailRepositoryItem> parameter, so it does not depend on exactly how the interface declares its parameter.

Overload resolution is the part I want to be careful with. For Add and Remove, the new forms with a sender take one more argument than the old ones, so an existing call with a repository and a sequence cannot drift to them. The list form of Modify has the same number of arguments as the existing form with a sender, but the last argument is either a string or a list of strings, and those do not convert to each other. The new Remove for one item does share its argument count with the sequence form; an item and a sequence of items are distinct types, so only a bare null literal would become ambiguous, and that was never a meaningful call.

I know the IMAP synchronizer calls Modify statically with its repository, its modified items and the name "classification". That call carries no sender, so it keeps binding to the overload it uses now and the repository remains its sender. Switching it to identify itself would be a separate decision. One thing to confirm when building is that the interface declares the sender of Add and Remove as object, as it must accept for Modify; that is probably so, since the sender has the same role in all of them.

Two comments have to move with the code. The one on the list form of Modify, which says it alone lacks a senderContext overload, becomes false and should describe what the method forwards instead. The opening comment says each method casts the repository, which is no longer literally true for methods that go through another overload, and it should also say that every operation now comes with and without a sender, and that single items to add or remove are wrapped.

Tests should use a fake repository implementing both interfaces and recording its arguments. For every new form with a sender, they should check that the recorded sender is the same reference that was passed in, and that a sequence or name list arrives as the same object. For the forms without a sender, the recorded sender should be the repository. The single-item forms should record exactly one item, and a fake that returns nothing from Add should still lead to InvalidOperationException in both single-item versions.

@@ -1,8 +1,10 @@
 /*
  * Gives callers of IMailRepository shorter add, remove and modify calls. Each method casts the
- * repository to IRepository<IMailRepositoryItem> and forwards the call to that interface.
- * Overloads without a sender argument pass the repository itself as the sender. A single property
- * name is wrapped in a one-element collection before it is forwarded. Every method needs the
+ * repository to IRepository<IMailRepositoryItem>, directly or through another overload here, and
+ * forwards the call to that interface. Every operation comes in two forms: with a senderContext,
+ * which is forwarded unchanged, and without one, in which case the repository itself is passed as
+ * the sender. A single property name, like a single item to add or remove, is wrapped in a
+ * one-element collection before it is forwarded. Every method needs the
  * repository to also implement IRepository<IMailRepositoryItem>; otherwise the cast throws
  * InvalidCastException.
  */
@@ -41,6 +43,14 @@
         }
 
         /// <summary>
+        /// Both the caller's senderContext and its list of property names are forwarded unchanged.
+        /// </summary>
+        public static void Modify(this RenriVel.Storage.Mail.Data.IMailRepository repository, object senderContext, IEnumerable<RenriVel.Storage.Mail.Data.IMailRepositoryItem> items, IReadOnlyList<string> propertyNames)
+        {
+            ((IRepository<IMailRepositoryItem>)repository).Modify(senderContext, items, propertyNames);
+        }
+
+        /// <summary>
         /// There is no sender parameter here, so the repository is passed as the sender, and the
         /// resulting sequence is returned exactly as the interface produced it.
         /// </summary>
@@ -49,12 +59,29 @@
             return ((IRepository<IMailRepositoryItem>)repository).Add(repository, items);
         }
 
+        /// <summary>
+        /// The caller's senderContext is forwarded unchanged, and the resulting sequence is returned
+        /// exactly as the interface produced it.
+        /// </summary>
+        public static IEnumerable<IMailRepositoryItem> Add(this IMailRepository repository, object senderContext, IEnumerable<IMailRepositoryItem> items)
+        {
+            return ((IRepository<IMailRepositoryItem>)repository).Add(senderContext, items);
+        }
+
         public static IMailRepositoryItem Add(this IMailRepository repository, IMailRepositoryItem item)
+        {
+            return Add(repository, repository, item);
+        }
+
+        /// <summary>
+        /// Adds one item with the caller's senderContext as the sender.
+        /// </summary>
+        public static IMailRepositoryItem Add(this IMailRepository repository, object senderContext, IMailRepositoryItem item)
         {
             // The item is wrapped in a one-element collection and First takes the first item
             // returned; if the interface returns an empty sequence, First throws
             // InvalidOperationException.
-            return ((IRepository<IMailRepositoryItem>)repository).Add(repository, [item]).First();
+            return Add(repository, senderContext, [item]).First();
         }
 
         /// <summary>
@@ -63,6 +90,30 @@
         public static void Remove(this IMailRepository repository, IEnumerable<IMailRepositoryItem> items)
         {
             ((IRepository<IMailRepositoryItem>)repository).Remove(repository, items);
+        }
+
+        /// <summary>
+        /// The caller's senderContext is forwarded unchanged as the sender of the removal.
+        /// </summary>
+        public static void Remove(this IMailRepository repository, object senderContext, IEnumerable<IMailRepositoryItem> items)
+        {
+            ((IRepository<IMailRepositoryItem>)repository).Remove(senderContext, items);
+        }
+
+        /// <summary>
+        /// Removes one item with the repository as the sender.
+        /// </summary>
+        public static void Remove(this IMailRepository repository, IMailRepositoryItem item)
+        {
+            Remove(repository, repository, item);
+        }
+
+        /// <summary>
+        /// The one item reaches the interface as a collection of count 1.
+        /// </summary>
+        public static void Remove(this IMailRepository repository, object senderContext, IMailRepositoryItem item)
+        {
+            Remove(repository, senderContext, [item]);
         }
 
         /// <summary>
@@ -85,7 +136,7 @@
         }
 
         /// <summary>
-        /// Only this list form of Modify has no overload taking an explicit senderContext.
+        /// The caller's list of property names is forwarded with the repository as the sender.
         /// </summary>
         public static void Modify(this RenriVel.Storage.Mail.Data.IMailRepository repository, IEnumerable<RenriVel.Storage.Mail.Data.IMailRepositoryItem> items, IReadOnlyList<string> propertyNames)
         {
